When the saved storage and tank data of a planet's factory is damaged, loading either fails with a bare index error or carries on reading with impossible values. Loading should instead stop at the first pool count or storage slot marker that makes no sense, with an invalid-data error naming the pool and the offending numbers. Sound saves must load exactly as before, and the save format must not change.

Import trusts every number it reads. The storage cursor goes straight into the field, the capacity straight into SetStorageCapacity, and the slot loop then runs up to the cursor whether or not the array is that long. The tank counts are taken the same way. The one check is Assert.True(slotId == i), which passes along neither value, and the lines after it go on to read a size and a component as if the marker were right. I still have to check whether that assertion throws in a release build; probably it only reports.

Two inputs show the effect. With a storage cursor of 200 and a capacity of 64, the present loop fills slots up to 63 and then fails with an index error on the first non-zero marker at slot 64 or later, far from the bad count. With the new lines the load stops before any array is allocated, saying that cursor 200 does not fit capacity 64. With a marker of 7 at slot 2, the present code asserts and, if that returns, builds slot 2 from whatever bytes follow. The new code throws and names marker 7 and slot 2.

Both pools have the same three counts, so one private check taking the pool name serves both. The stream order differs, cursor first for storage and capacity first for tanks, so the reads stay in Import and only the comparison is shared. I read all three counts before assigning any of them, which keeps the byte order intact. Sharpening the assertion text alone would not do, because once a marker is wrong the reader is out of step and everything after it is suspect. InvalidDataException fits, and System.IO already supplies the reader type.

The bounds need care. A cursor equal to the capacity must pass, since it only means that the pool is full and has not grown yet. A cursor below 1 is refused because slot 0 is reserved. The recycle count may be anything from 0 to the capacity, which is what the recycle array can hold. I leave out a tighter limit against the cursor, so that an odd but loadable save is not turned away. A capacity of 0 is now refused even with cursor 1, as the first id handed out would have no slot. An absurdly large capacity with a plausible cursor still reaches the allocation; I see no natural ceiling to pick.

PlanetFactory builds a fresh FactoryStorage and calls Import on it, so the exception travels up through its own loading. Whether something above turns it into a readable message has to be checked. Tests should pin a full pool with cursor 64 and capacity 64 loading, cursor 65 with capacity 64 failing for each pool, a recycle count of -1 failing, and marker 7 at slot 2 failing with both numbers in the text, while marker 0 still leaves a slot empty.

@@ -127,20 +127,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Rejects loaded counts that the pool arrays could not serve. A cursor equal to the capacity
+	/// is valid, because a full pool is only doubled when the next id is taken.
+	/// </summary>
+	private static void CheckPoolCounts(string poolName, int cursor, int capacity, int recycleCount)
+	{
+		if (cursor < 1 || cursor > capacity)
+		{
+			throw new InvalidDataException(poolName + " pool in save data has cursor " + cursor + ", which does not fit capacity " + capacity + ".");
+		}
+		if (recycleCount < 0 || recycleCount > capacity)
+		{
+			throw new InvalidDataException(poolName + " pool in save data has recycle count " + recycleCount + ", which does not fit capacity " + capacity + ".");
+		}
+	}
+
 	public void Import(BinaryReader r)
 	{
 		r.ReadInt32();
-		this.storageCursor = r.ReadInt32();
+		int cursor = r.ReadInt32();
+		int capacity = r.ReadInt32();
+		int recycleCount = r.ReadInt32();
+		CheckPoolCounts("Storage", cursor, capacity, recycleCount);
+		this.storageCursor = cursor;
 		// Capacity must be set before slots or recycle ids are read, because SetStorageCapacity
 		// allocates both arrays.
-		this.SetStorageCapacity(r.ReadInt32());
-		this.storageRecycleCursor = r.ReadInt32();
+		this.SetStorageCapacity(capacity);
+		this.storageRecycleCursor = recycleCount;
 		for (int i = 1; i < this.storageCursor; i++)
 		{
 			int slotId = r.ReadInt32();
 			if (slotId != 0)
 			{
-				Assert.True(slotId == i);
+				// A wrong marker means the reader is out of step, so nothing after it can be used.
+				if (slotId != i)
+				{
+					throw new InvalidDataException("Storage pool in save data has marker " + slotId + " at slot " + i + ".");
+				}
 				int size = r.ReadInt32();
 				this.storagePool[i] = new StorageComponent(size);
 				this.storagePool[i].Import(r);
@@ -161,10 +185,13 @@
 				this.ArrangeStorageConns(storageComponent.entityId);
 			}
 		}
-		int capacity = r.ReadInt32();
+		capacity = r.ReadInt32();
+		cursor = r.ReadInt32();
+		recycleCount = r.ReadInt32();
+		CheckPoolCounts("Tank", cursor, capacity, recycleCount);
 		this.SetTankCapacity(capacity);
-		this.tankCursor = r.ReadInt32();
-		this.tankRecycleCursor = r.ReadInt32();
+		this.tankCursor = cursor;
+		this.tankRecycleCursor = recycleCount;
 		for (int l = 1; l < this.tankCursor; l++)
 		{
 			// Every tank slot is read, including freed ones, because Export writes them all
